Every stream section is a perfect mirror image: the deepest line of the bed always runs down the exact middle, both banks climb at the same rate, and the mud is equally wide on either side. However the width varies, the channel looks like a dug trough. We want the deep water to be able to wander from side to side along the course, with a steeper bank and less mud on the deep side and a shallower bed and more mud opposite. Streams that don't ask for this must keep exactly the shape they have today.

The symmetry is built into the arithmetic. `Sink` starts by replacing `o` with its absolute value, so from then on it cannot tell one side from the other, and its parabola is centred on zero. `Blend` and `Muddy` also use only `Math.Abs(o)`. `Ground` is made of `Blend` and `Sink`, so it inherits the mirror. The only thing that varies along the course is `HalfAt`, and that widens or narrows both sides together.

What I need is one signed number saying which side the deep line favours, used by all the functions that shape the section. I call it `lean`: -1 is as far as the line goes to the negative side, 0 is the middle, 1 is as far as it goes to the positive side. The tempting shortcut is to shift `o` before calling the existing functions. That moves the whole section, wadable centre included, so the edge would no longer sit at `half`, and the outer end would miss `Banks` on one side. I want the edges fixed and only the shape between them to change.

Inside the centre I therefore use two half-parabolas that meet at the deep line. Each falls from `Below + Deep` at that line to `Below` at its own edge, so the bed still meets the bank at 0.3 on both sides. The line moves by at most 0.45 of `half`, so it always has room on either side and neither divisor collapses for a positive `half`. I work in coordinates measured outwards from the middle on the side `o` lies on, where the deep line may be at a negative distance. At `o` = 0 both sides give the same value, so there is no step in the middle.

With `half` at 1.7, `Sink` today gives about 1.05 at both 0.7 and -0.7, and 1.2 at 0. With a lean of 1 the deep line sits at 0.765. The sink becomes about 1.20 at 0.7, about 0.88 at -0.7 and about 1.11 at 0. The greatest depth is still 1.2; it has only moved.

For the banks I shorten the distance over which the deep side climbs, and leave the other side as it is. Stretching the shallow side would push it past `Banks`, where the stream is supposed to have no effect on the ground. I scale the remaining distance instead of subtracting a fixed amount from `Banks`, because a fixed amount could turn the divisor negative for a wide centre that works today. At full lean the distance is 0.6 of the usual one. At an offset of 3.4 with the same `half`, `Blend` goes from about 0.27 to about 0.61, while at -3.4 it stays at 0.27. The `Sink` falloff outside the centre gets the same factor, so cut and blend steepen together.

Mud goes the other way: narrower under the steep bank, wider on the shallow side. At full lean the strip is 0.175 on the deep side and 0.525 on the other, against 0.35 on both today. The wider figure stays under the 0.6 shelf that `Blend` leaves flat beyond the edge, so the mud never climbs the bank. At -2.1, `Muddy` is 0 today and about 0.24 with a lean of 1.

The lean also needs a source that varies along the course. `LeanAt` follows `HalfAt`: same noise, same kind of input, but a different seed offset and a longer scale, so the wandering doesn't follow the widening. Judging by the 0.78 and 0.46 in `HalfAt`, the noise probably runs from 0 to 1, so I map it to -1..1. I clamp the result, and clamp the lean again where it is used, so a caller who passes 3 gets the shape for 1.

Compatibility depends on the default of 0. Then the deep line is at 0, the distance factor is exactly 1 and the mud width is exactly `Mud`, so each formula reduces to the present one. The course ground code passes a fade as the fifth argument of `Ground`, so `lean` has to come after `depth`. That code won't show any wandering until it passes a lean, and it must give `Ground` and `Muddy` the same one or the mud will sit on the wrong side.

Tests should pin a few things. Zero lean matches the present values on both sides for `Sink`, `Blend`, `Ground` and `Muddy`. Negating both `o` and `lean` changes nothing. The sink is 0.3 at plus and minus `half` for any lean, is continuous at 0, and peaks at 1.2. At `Banks`, `Ground` equals the land whatever the lean.

@@ -13,14 +13,25 @@
     /// <summary>How far the bed sits below the land at the edge of the wadable centre.</summary>
     public const float Below = 0.3f;
 
-    /// <summary>How much deeper than <see cref="Below" /> the bed gets in the middle of the centre.</summary>
+    /// <summary>How much deeper than <see cref="Below" /> the bed gets along its deepest line.</summary>
     public const float Deep = 0.9f;
 
     /// <summary>How far out the banks sit. Beyond them the stream no longer lowers the ground.</summary>
     public const float Banks = 5.5f;
 
-    /// <summary>The width of the strip of mud beyond the wadable centre.</summary>
+    /// <summary>The width of the strip of mud beyond the wadable centre where the bed does not lean.</summary>
     public const float Mud = 0.35f;
+
+    /// <summary>How far the deepest line moves off the middle at full lean, as a share of the centre's
+    /// half-width.</summary>
+    public const float Wander = 0.45f;
+
+    /// <summary>The share of its usual distance that the bank on the deep side loses at full lean.</summary>
+    public const float Steepen = 0.4f;
+
+    /// <summary>The share of <see cref="Mud" /> that the deep side loses and the shallow side gains at full
+    /// lean.</summary>
+    public const float MudShift = 0.5f;
 
     /// <summary>The offsets across the stream, from -<see cref="Banks" /> through the centre to
     /// +<see cref="Banks" />.</summary>
@@ -38,22 +49,45 @@
     /// its length.</summary>
     public static float HalfAt(float along, long seed) => Half * (0.78f + 0.46f * Noise3.At(new Vector3(along, 0f, 0f), 14f, seed + 71));
 
+    /// <summary>Which way the deepest line leans at a point along the course: -1 fully to the negative side, 0
+    /// down the middle, 1 fully to the positive side.</summary>
+    public static float LeanAt(float along, long seed) => Math.Clamp(2f * Noise3.At(new Vector3(along, 0f, 0f), 23f, seed + 72) - 1f, -1f, 1f);
+
+    /// <summary>The lean as seen from the side an offset lies on: positive on the deep side, negative on the
+    /// shallow one.</summary>
+    private static float Toward(float o, float lean) => Math.Clamp(o < 0f ? -lean : lean, -1f, 1f);
+
+    /// <summary>The share of its usual distance that the bank on an offset's side takes to climb.</summary>
+    private static float Reach(float o, float lean) => 1f - (Steepen * Math.Max(0f, Toward(o, lean)));
+
     /// <summary>How far below the land the bed sits at an offset across: a rounded dip in the centre, easing to
-    /// nothing at the banks.</summary>
-    public static float Sink(float o, float half)
+    /// nothing at the banks. <c>lean</c> moves the deepest line, as <see cref="LeanAt" /> gives it.</summary>
+    public static float Sink(float o, float half, float lean = 0f)
     {
+        var reach = Reach(o, lean);
+        // Measured outwards on this side, so it is negative when the deepest line lies on the other.
+        var deepest = Toward(o, lean) * Wander * half;
         o = Math.Abs(o);
-        // A parabola: Below + Deep = 1.2 at the middle, falling to 0.3 at the centre's edge, where
-        // it meets the bank branch.
-        if (o <= half) return Below + Deep * (1 - o / half * (o / half));
-        var k = 1 - Math.Clamp((o - half) / (Banks - half), 0f, 1f);
-        // Squared falloff from 0.3 at the edge to 0 at the banks. When half reaches Banks the
-        // division is by zero; NaN or ±∞ clamps to 0 or 1.
+        if (o <= half)
+        {
+            // Two half-parabolas: Below + Deep = 1.2 where they meet at the deepest line, each falling
+            // to 0.3 at its own edge of the centre, where it meets the bank branch.
+            var t = o >= deepest ? (o - deepest) / (half - deepest) : (deepest - o) / (half + deepest);
+            return Below + Deep * (1 - t * t);
+        }
+        var k = 1 - Math.Clamp((o - half) / ((Banks - half) * reach), 0f, 1f);
+        // Squared falloff from 0.3 at the edge to 0 at the banks, or short of them on the deep side.
+        // When half reaches Banks the division is by zero; the +∞ it gives clamps to 1.
         return Below * k * k;
     }
 
-    /// <summary>A smooth step from 0 just past the centre's edge up to 1 at the banks.</summary>
-    public static float Blend(float o, float half) { var k = Math.Clamp((Math.Abs(o) - half - 0.6f) / (Banks - half - 0.6f), 0f, 1f); return k * k * (3 - 2 * k); }
+    /// <summary>A smooth step from 0 just past the centre's edge up to 1 at the banks, or short of them on the
+    /// side the bed leans to.</summary>
+    public static float Blend(float o, float half, float lean = 0f)
+    {
+        var k = Math.Clamp((Math.Abs(o) - half - 0.6f) / ((Banks - half - 0.6f) * Reach(o, lean)), 0f, 1f);
+        return k * k * (3 - 2 * k);
+    }
 
     /// <summary>The lowest land level found at the middle and at a set of offsets out to the banks, on both
     /// sides.</summary>
@@ -68,16 +102,23 @@
     }
 
     /// <summary>The ground height at an offset across, blending from the stream's level to the land's and
-    /// sinking the bed. <c>depth</c> scales how far the ground departs from the land.</summary>
-    public static float Ground(float o, float land, float level, float half, float depth = 1f)
+    /// sinking the bed. <c>depth</c> scales how far the ground departs from the land; <c>lean</c> moves the
+    /// deepest line and steepens the bank on that side.</summary>
+    public static float Ground(float o, float land, float level, float half, float depth = 1f, float lean = 0f)
     {
-        var full = level + ((land - level) * Blend(o, half)) - Sink(o, half);
+        var full = level + ((land - level) * Blend(o, half, lean)) - Sink(o, half, lean);
         // With depth 0 this returns the land unchanged; with depth 1 it returns the full cut.
         return land + ((full - land) * depth);
     }
 
-    /// <summary>1 within the centre, falling to 0 across the mud beyond it.</summary>
-    public static float Muddy(float o, float half) => 1f - Math.Clamp((Math.Abs(o) - half) / Mud, 0f, 1f);
+    /// <summary>1 within the centre, falling to 0 across the mud beyond it. The mud is narrower on the side the
+    /// bed leans to and wider on the other.</summary>
+    public static float Muddy(float o, float half, float lean = 0f)
+    {
+        // At its widest, 0.525, the mud still ends on the flat 0.6 that Blend leaves beyond the centre.
+        var width = Mud * (1f - (MudShift * Toward(o, lean)));
+        return 1f - Math.Clamp((Math.Abs(o) - half) / width, 0f, 1f);
+    }
 
     /// <summary>A tone rising from 0.25 with depth, clamped to 0..1.</summary>
     public static float DepthTone(float depth) => Math.Clamp(0.25f + (depth * 0.5f), 0f, 1f);
